Achievement badges always animate: stars orbit and spin, the star burst rotates, the pill flare sweeps from side to side, and the aura and frame glow flicker in alpha. Nothing can calm this down for players who want less movement on screen, or for places where a still badge suits better. I want an opt-in way to hold every effect in one steady pose while the rarity colours keep breathing. It should be possible to switch it on before or after the badge is configured, and it should take effect on the next frame. Existing badges must look exactly as they do today unless the option is turned on.

Today `Update` has one clock. `_time` grows each frame by the unscaled delta, capped at 0.05 s, and every animated property reads it. That covers the breathing colour from `EvaluatePalette`, the aura alpha `0.45 + 0.25·sin(_time·4.2)`, the burst rotation `_time·55` or `_time·36` degrees, the pill flare sweep `sin(_time·1.9)·28`, its scale and alpha pulses, the frame glow alpha, and each star's orbit angle `BaseAngle + _time·Speed` together with its size pulse and spin. Because colour and motion share that single value, there is no way to keep one and stop the other. Nothing on the component lets a caller ask for less motion either. The gap comes from the design itself, not from a bug.

The behaviour I want is a still rest pose. Colours keep breathing, because a slow hue shift is not movement. Everything that moves or flickers holds still instead: orbit positions, spins, size pulses, the flare sweep and the alpha pulses. The cleanest way to get this is a second accumulator, `_motionTime`, that feeds only the motion expressions, while `_time` keeps feeding the colour calls. Every motion expression is already written as a function of time, so swapping the variable in those places is enough. No formula changes shape.

I also need to decide what the motion clock does while reduced motion is on. One choice is to stop advancing it, which freezes whatever pose happened to be on screen. A star could stop mid-spin at an arbitrary angle, and the pose would differ each time. The other choice is to pin it at zero. That gives one deterministic pose where each star sits at its `BaseAngle`, the burst is unrotated and the flare is centred. When motion is switched back on, `_motionTime` starts again from zero, and since the pose is already the zero pose, nothing jumps. I am pinning it at zero. A bool whose effect depends on when it was set would be harder to reason about and harder to test.

For the switch itself I am adding a public auto-property, `ReducedMotion`. The only known caller does `GetComponent<AchievementBadgeVfx>() ?? AddComponent<AchievementBadgeVfx>()` and then calls `Configure(badgeCircleRt, rarityRingImg, pillLabelTxt, rarity, platinum)`. A property can be set before or after that without touching the call, and it can be flipped at runtime without rebuilding any objects. An extra optional parameter on `Configure` is the approach the signature itself suggests, but it would only apply at configure time and would need a full `Clear` and rebuild to change. `Configure` and `Clear` leave the property alone, so reconfiguring a badge keeps the user's choice. The default is false, so the existing call gets exactly today's animation.

I considered hiding the pill flare completely in reduced mode, or skipping its creation. Skipping creation would break a runtime toggle. Hiding it would also make the pill look different from the moving version, rather than just still. With the motion clock at zero, the flare's formulas already give a calm result: x = sin(0)·28 = 0, scale 0.8 + 0.3·0 = 0.8, alpha 0.68 + 0.25·0 = 0.68. That is a steady, centred flare tinted by the breathing colour, which is what I want.

The same thing happens elsewhere without any special-casing. The aura alpha settles at 0.45 and the frame glow alpha at 0.62, both the midpoints of their current swings. The burst rotation becomes Euler(0,0,0). Frame black stars take `a = BaseAngle`, so they sit 45° apart around the frame. Their pulse becomes `0.84 + 0.24·sin(i·1.1)`, which is fixed per star but still varies between stars, and their rotation is `i·45°`. Badge sparks keep `0.8 + 0.25·sin(i)` as a fixed size and rotation 0. Their colours still come from `EvaluatePalette(activePalette, _time·0.45 + i·0.16)` and the frame equivalent, so the colour ripple stays.

Here is an Impossible badge spark with i = 1, which has radius 24.5, speed -2.08 rad/s, size 14 and base angle 2π/5 ≈ 1.257 rad. Under the present code, at `_time` = 1 its angle is 1.257 − 2.08 ≈ −0.823 rad. That places it near (16.7, −18.0). Its pulse is 0.8 + 0.25·sin(6) ≈ 0.73, which gives a size of about 10.2, and its rotation is −120°. A second later all of those values have changed. With `ReducedMotion` on, the angle stays at 1.257 rad and the spark rests at about (7.6, 23.3). Its pulse is 0.8 + 0.25·sin(1) ≈ 1.01, which gives a size of about 14.1, and its rotation stays at 0° on every frame. With the option off, `_motionTime` advances by the same clamped delta as `_time`. The two stay equal from the first `Update` onward, so every computed value matches today's.

A platinum frame star with i = 0 on a frame that hits the 112 fallback has a half-width of 56 and an extra radius of 7. In reduced mode its angle is 0, so x = 1·63 = 63 and y = sign(0)·0^0.56·… = 0. That parks it at the right edge with a pulse of 0.84, giving a size of 20.2, and a rotation of 0°.

One edge case is the order of the branch in `Update`. I compute the clamped delta once, add it to `_time`, and then either zero `_motionTime` or add the same delta to it. Doing this at the top of `Update`, after the palette gate, means a component that has not been configured does no work, as it does today. Another edge case is switching the option on mid-animation. The next frame snaps straight to the rest pose. That is a single discrete change, and I think it is acceptable for a setting the user chooses on purpose.

The comments need care. The file header currently says that `Update` drives all colours, positions and sizes from one accumulated time value, and that becomes false, so I am rewriting it to describe the two clocks. The inline comments that quote ranges, such as "0.20 and 0.70" for the aura, "0.36 and 0.88" for the glow and "sin(_time×5)" for the flare, are only true while motion runs. I am updating them to name the motion clock and to state the rest value where it helps. The doc comment on `_time` stays accurate, because it still grows by the clamped unscaled delta and still drives colour.

I am deliberately leaving the colour calls on `_time`, including the per-star ripple offsets. Reduced motion is about movement, and freezing hue as well would make platinum and Secret badges look dead. Anyone who later wants a fully static badge can add that as a separate choice.

A test should confirm three things. With `ReducedMotion` false, positions, sizes and rotations over a series of frames equal the current formulas evaluated at `_time`. With it true, each spark's `anchoredPosition` equals (cos(BaseAngle)·Radius, sin(BaseAngle)·Radius) on every frame, the burst rotation is identity, and the aura alpha is exactly 0.45, while the ring colour still changes from frame to frame. Switching it off again should make the first frame's motion values match the zero-time pose advanced by one delta, with no jump.

@@ -2,9 +2,11 @@
  * Draws animated rarity effects around an achievement badge and its tag pill. Configure first
  * calls Clear to remove earlier effects, then tints the pill and builds an aura and an optional
  * star burst. It then adds either black stars circling a player frame (platinum inside
- * "BAP_LobbyBadge") or stars circling the badge. Update runs every frame and drives all colours,
- * positions and sizes from one accumulated time value. It does nothing until Configure has set a
- * non-null palette, and OnDestroy calls Clear so created objects and pill colours are restored.
+ * "BAP_LobbyBadge") or stars circling the badge. Update runs every frame and drives colours from
+ * one accumulated time value and positions, sizes, spins and alpha pulses from a second one that
+ * holds at zero while ReducedMotion is set, leaving a still pose whose colours keep breathing.
+ * It does nothing until Configure has set a non-null palette, and OnDestroy calls Clear so created
+ * objects and pill colours are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         /// and a long frame hitch advances the animation by at most 0.05 s.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Clock for everything that moves: orbit angles, spins, size pulses, the pill flare sweep
+        /// and the alpha pulses. It advances like _time while ReducedMotion is off and is pinned to
+        /// zero while it is on, so turning motion back on resumes smoothly from the rest pose.
+        /// </summary>
+        private float _motionTime;
+
+        /// <summary>
+        /// When true, every effect holds a still rest pose (stars parked at their base angles, no
+        /// spin, burst unrotated, pill flare centred, fixed alphas) while colours keep breathing.
+        /// Can be set before or after Configure and takes effect on the next frame; Configure and
+        /// Clear leave it unchanged.
+        /// </summary>
+        public bool ReducedMotion { get; set; }
         /// <summary>
         /// These objects are parented to the badge circle, not to _fxRoot, so Clear must destroy
         /// each one itself.
@@ -321,7 +337,14 @@
         {
             // A null palette means Configure has not run, or it produced no palette.
             if (_palette == null) return;
-            _time += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            _time += dt;
+            // Reduced motion pins the motion clock at zero instead of just not advancing it, so
+            // the still pose is the same every time rather than wherever the stars happened to be.
+            if (ReducedMotion)
+                _motionTime = 0f;
+            else
+                _motionTime += dt;
 
             // Platinum animates from the rim palette; for platinum, _palette only acts as the gate
             // above.
@@ -343,15 +366,16 @@
             if (_pillFlareRt != null && _pillFlareImg != null)
             {
                 // The flare sweeps ±28 units sideways. Scale runs 0.5–1.1, and alpha runs
-                // 0.43–0.93 in phase with the scale, because both use sin(_time×5).
-                float sprintX = Mathf.Sin(_time * 1.9f) * 28f;
+                // 0.43–0.93 in phase with the scale, because both use sin(_motionTime×5). With
+                // reduced motion it rests centred at scale 0.8 and alpha 0.68.
+                float sprintX = Mathf.Sin(_motionTime * 1.9f) * 28f;
                 _pillFlareRt.anchoredPosition = new Vector2(sprintX, 0f);
 
-                float scalePulse = 0.8f + 0.3f * Mathf.Sin(_time * 5.0f);
+                float scalePulse = 0.8f + 0.3f * Mathf.Sin(_motionTime * 5.0f);
                 _pillFlareRt.localScale = new Vector3(scalePulse, scalePulse, 1f);
 
                 Color flareCol = Color.Lerp(breathingColor, Color.white, 0.55f);
-                flareCol.a = 0.68f + 0.25f * Mathf.Sin(_time * 5.0f);
+                flareCol.a = 0.68f + 0.25f * Mathf.Sin(_motionTime * 5.0f);
                 _pillFlareImg.color = flareCol;
             }
 
@@ -359,17 +383,17 @@
             if (_auraImg != null)
             {
                 Color auraC = breathingColor;
-                // Alpha swings between 0.20 and 0.70.
-                auraC.a = 0.45f + 0.25f * Mathf.Sin(_time * 4.2f);
+                // Alpha swings between 0.20 and 0.70, and holds at 0.45 with reduced motion.
+                auraC.a = 0.45f + 0.25f * Mathf.Sin(_motionTime * 4.2f);
                 _auraImg.color = auraC;
             }
 
             // Star burst rotation + prism flicker
             if (_burstRt != null && _burstImg != null)
             {
-                // Spins at 55°/s for platinum and 36°/s otherwise. Alpha is fixed, so only the hue
-                // changes.
-                _burstRt.localRotation = Quaternion.Euler(0f, 0f, _time * (_isPlatinum ? 55f : 36f));
+                // Spins at 55°/s for platinum and 36°/s otherwise, and stays unrotated with
+                // reduced motion. Alpha is fixed, so only the hue changes.
+                _burstRt.localRotation = Quaternion.Euler(0f, 0f, _motionTime * (_isPlatinum ? 55f : 36f));
                 var c = breathingColor;
                 c.a = _isPlatinum ? 0.92f : 0.65f;
                 _burstImg.color = c;
@@ -381,8 +405,9 @@
                 if (_frameGlowImg != null)
                 {
                     var fc = breathingColor;
-                    // Glow alpha swings between 0.36 and 0.88.
-                    fc.a = 0.62f + 0.26f * Mathf.Sin(_time * 3.8f);
+                    // Glow alpha swings between 0.36 and 0.88, and holds at 0.62 with reduced
+                    // motion.
+                    fc.a = 0.62f + 0.26f * Mathf.Sin(_motionTime * 3.8f);
                     _frameGlowImg.color = fc;
                 }
 
@@ -398,7 +423,8 @@
                     var spark = _frameBlackStars[i];
                     if (spark.Rt == null || spark.Img == null) continue;
 
-                    float a = spark.BaseAngle + _time * spark.Speed;
+                    // With reduced motion the angle is just BaseAngle, parking the stars 45° apart.
+                    float a = spark.BaseAngle + _motionTime * spark.Speed;
                     float ex = Mathf.Cos(a);
                     float ey = Mathf.Sin(a);
                     float mag = 0.56f;
@@ -411,10 +437,11 @@
                     spark.Rt.anchoredPosition = new Vector2(x, y);
 
                     // Size scales between 0.60 and 1.08, phase-shifted 1.1 rad per star. Rotation
-                    // runs clockwise at 95°/s with a 45° offset per star.
-                    float pulse = 0.84f + 0.24f * Mathf.Sin(_time * 4.8f + i * 1.1f);
+                    // runs clockwise at 95°/s with a 45° offset per star. With reduced motion each
+                    // star keeps its fixed phase size and rests at its 45° offset.
+                    float pulse = 0.84f + 0.24f * Mathf.Sin(_motionTime * 4.8f + i * 1.1f);
                     spark.Rt.sizeDelta = new Vector2(spark.Size * pulse, spark.Size * pulse);
-                    spark.Rt.localRotation = Quaternion.Euler(0f, 0f, -_time * 95f + i * 45f);
+                    spark.Rt.localRotation = Quaternion.Euler(0f, 0f, -_motionTime * 95f + i * 45f);
 
                     // The 0.14 offset per star makes colours ripple around the frame instead of
                     // all stars matching.
@@ -429,13 +456,14 @@
             {
                 var spark = _sparks[i];
                 if (spark.Rt == null || spark.Img == null) continue;
-                float a = spark.BaseAngle + _time * spark.Speed;
+                float a = spark.BaseAngle + _motionTime * spark.Speed;
                 // Plain circular orbit around the badge centre. Size pulses between 0.55 and 1.05,
-                // and even and odd sparks spin in opposite directions at 120°/s.
+                // and even and odd sparks spin in opposite directions at 120°/s. With reduced
+                // motion each spark rests at its base angle, unrotated, at a fixed phase size.
                 spark.Rt.anchoredPosition = new Vector2(Mathf.Cos(a) * spark.Radius, Mathf.Sin(a) * spark.Radius);
-                float pulse = 0.8f + 0.25f * Mathf.Sin(_time * 5f + i);
+                float pulse = 0.8f + 0.25f * Mathf.Sin(_motionTime * 5f + i);
                 spark.Rt.sizeDelta = new Vector2(spark.Size * pulse, spark.Size * pulse);
-                spark.Rt.localRotation = Quaternion.Euler(0f, 0f, _time * 120f * (i % 2 == 0 ? 1f : -1f));
+                spark.Rt.localRotation = Quaternion.Euler(0f, 0f, _motionTime * 120f * (i % 2 == 0 ? 1f : -1f));
                 var c = ModAchievementVfx.EvaluatePalette(activePalette, _time * 0.45f + i * 0.16f);
                 // Black stars stay fully opaque, while normal sparks are slightly translucent.
                 c.a = spark.IsBlackStar ? 1f : 0.92f;
